The pest's steering code is hard to follow and repeats itself. Update counts down the slow-down, notices when eating ends and steers the pest, all in one long body. FindTarget mixes the forced target, a scan for the nearest item with food and the player check in a single method. The "is this pest's room the one being played" comparison is written out twice, and the "still slowed" check twice. Please restructure this so each target source and each per-frame step reads on its own. Behaviour must not change for callers or in play.

Update does three jobs in a row today. First it counts slowDownRestTime down while it is above zero. Then it compares manager.eater.isEating against wasEating, so that manager.isPreInactive is cleared on the frame eating ends. Then it clears velocity, bails out if canMove is false, asks FindTarget for a point, flattens the direction and sets both velocity and rotation. Each job is short, but together they form one long body with three early returns. Only the last job needs those returns, yet anyone reading the first two has to keep them in mind.

FindTarget has the same shape. It returns forceFollow if set. Otherwise it loops over manager.allItems to find the nearest live item whose foodCount is above zero, and if none is found it decides whether the player is a valid target. The nearest-item scan is an obvious unit that is stuck in the middle of a method returning Vector3?, and the player fallback is a separate rule with its own comment.

Two conditions are also written out twice. GameManager.i.currentLevel == manager.level appears in the player fallback and again in OnCollisionEnter. Both mean "this pest lives in the room being played". If that rule ever changes, for example to also cover a room the player is passing into, it has to change in both places. slowDownRestTime > 0 appears in the countdown and in the speed choice. It means "a SlowDown is still running". PestHealth reads slowDownRestTime > 0f on the public field too, so the field itself has to stay public and untouched.

I want two private expression-bodied properties beside canMove, which is already written that way. isSlowed wraps slowDownRestTime > 0 and isInPlayedRoom wraps the room comparison. They are private, so nothing outside the class depends on them. slowDownRestTime stays a public field with the same name, so PestHealth and ItemEater's control.SlowDown(1.5f) work exactly as before.

For Update I only move the steering half out. The countdown and the eating-end check stay in Update, which then calls a new Steer method. Steer starts at the existing "Cleared first" comment and keeps the velocity reset, the canMove return, the target lookup, the flattening, the 0.05 dead zone and the LookRotation unchanged. Its early returns now end only Steer, which is what they always meant. They used to sit at the end of Update, so ending Update early and ending Steer early are the same thing: no code in Update follows the call. I considered splitting the countdown and the eating check into their own methods as well. Each is a few lines with a comment already, so separate methods would add names without making anything clearer.

The order inside a frame is the point to be careful about. Today the countdown runs first, then the eating check, then steering, and the speed choice reads slowDownRestTime after this frame's subtraction. With the new structure Update still runs the countdown, then the eating check, then calls Steer, and Steer reads isSlowed, which evaluates slowDownRestTime at that moment. The value is the same one as before. Take SlowDown(1.5f) from ItemEater and a frame of 0.02 seconds. The countdown leaves 1.48, isSlowed is true, and velocity is the normalized flat direction times slowSpeed, 0.4. That matches today. When the rest time has dropped to -0.01 after a countdown, isSlowed is false and the speed is 1.2, again the same as today.

The eating-end check also keeps its place before Steer. That matters because it can set manager.isPreInactive to false, and canMove reads isPreInactive. If eating stops this frame, the pest can steer in the same frame, as it does now.

FindTarget is split into three methods. FindTarget keeps the forceFollow check, then asks FindNearestFoodItem for an Item, returns its position if there is one, and otherwise returns FindPlayerTarget(). FindNearestFoodItem is the existing loop with its skip comment, ending in return nearest. FindPlayerTarget is the existing player block with its comment, using isInPlayedRoom. I chose to return the Item from the scan rather than a Vector3?. A future caller may want the item itself, and the null test then uses the same Unity equality as the old nearest != null. The loop already drops destroyed entries through item == null, so nearest is either null or a live item, the same as before.

As an example for targeting, take a room with one item whose foodCount is 0 and another at distance 2 with foodCount 3, and forceFollow unset. The first item is skipped, the second becomes nearest, and FindTarget returns its position, both today and after the change. If both items are empty, FindNearestFoodItem returns null. FindTarget then falls through to FindPlayerTarget, which returns the player's position only when health.isDied is false and isInPlayedRoom holds; otherwise it returns null and Steer leaves velocity at zero.

OnCollisionEnter keeps its condition order: tag first, then manager.isActive, then the room. Only the last clause is replaced by isInPlayedRoom. Short-circuiting is the same, so GameManager.i is still touched only for player collisions with an active pest. The comment above it stays true. OnHit and EatPlayer are called exactly as before.

Breed, SlowDown, FixedUpdate and canMove stay as they are. No public member is added, renamed or removed. Velocity is still written only in Steer, and the comments I carry over stay accurate. A test would pin down this behaviour. After SlowDown(1.5f), a pest in the played room with no food items should move at slowSpeed toward the player and at speed once the time runs out. An empty food item should be skipped in favour of the next nearest one. A pest in another room should neither chase nor hurt the player on collision. A pest whose eater just finished eating should have isPreInactive cleared and move on that same frame.

@@ -30,6 +30,16 @@
     /// </summary>
     bool canMove => manager.isActive && !manager.isPreInactive && !manager.eater.isEating;
 
+    /// <summary>
+    /// True while a SlowDown call still has time left.
+    /// </summary>
+    bool isSlowed => slowDownRestTime > 0;
+
+    /// <summary>
+    /// True when the room this pest lives in is the one being played.
+    /// </summary>
+    bool isInPlayedRoom => GameManager.i.currentLevel == manager.level;
+
     void Awake()
     {
         body = GetComponent<Rigidbody>();
@@ -38,7 +48,7 @@
     void Update()
     {
         // SlowDown(2) gives two seconds at slowSpeed, counted down here each frame.
-        if (slowDownRestTime > 0)
+        if (isSlowed)
         {
             slowDownRestTime -= Time.deltaTime;
         }
@@ -51,6 +61,12 @@
         }
         wasEating = isEating;
 
+        // Steering runs last, so it sees this frame's slow-down time and eating state.
+        Steer();
+    }
+
+    void Steer()
+    {
         // Cleared first, so a pest that can't move or has no target stops instead of keeping last
         // frame's speed.
         velocity = Vector3.zero;
@@ -73,7 +89,7 @@
         {
             return;
         }
-        velocity = direction.normalized * (slowDownRestTime > 0 ? slowSpeed : speed);
+        velocity = direction.normalized * (isSlowed ? slowSpeed : speed);
         transform.rotation = Quaternion.LookRotation(direction);
     }
 
@@ -93,6 +109,19 @@
             return forceFollow;
         }
 
+        var food = FindNearestFoodItem();
+        if (food != null)
+        {
+            return food.transform.position;
+        }
+        return FindPlayerTarget();
+    }
+
+    /// <summary>
+    /// The nearest live item that still holds food, or null when the room has none.
+    /// </summary>
+    Item FindNearestFoodItem()
+    {
         Item nearest = null;
         float nearestDistance = float.MaxValue;
         foreach (var item in manager.allItems)
@@ -110,14 +139,17 @@
                 nearestDistance = distance;
             }
         }
-        if (nearest != null)
-        {
-            return nearest.transform.position;
-        }
+        return nearest;
+    }
 
+    /// <summary>
+    /// The player's position, or null when the player is dead or in another room.
+    /// </summary>
+    Vector3? FindPlayerTarget()
+    {
         var player = GameManager.i.playerManager;
         // A dead player, or a player in another room, gives no target, so the pest stands still.
-        if (!player.health.isDied && GameManager.i.currentLevel == manager.level)
+        if (!player.health.isDied && isInPlayedRoom)
         {
             return player.transform.position;
         }
@@ -127,7 +159,7 @@
     void OnCollisionEnter(Collision other)
     {
         // Only an active pest in the room being played hurts the player.
-        if (other.gameObject.tag == "Player" && manager.isActive && GameManager.i.currentLevel == manager.level)
+        if (other.gameObject.tag == "Player" && manager.isActive && isInPlayedRoom)
         {
             GameManager.i.playerManager.OnHit();
             manager.eater.EatPlayer();
